Most tests in the clinic DAO suite open with the same two-line ritual: build a prerequisite entity, then save it through a freshly created DAO. This happens for patients, employees, modules, nationals, provinces, districts, prescription templates, materials and suppliers. The boilerplate buries the setup each test actually depends on, and every new test copies it again. Each prerequisite should be created and saved in a single readable expression. Every check must stay as strict as it is now, and the saves must happen in the same order on the same instances.

Across the test class, prerequisite entities are set up in one repeated shape. A local is declared with `new XEntity()`, sometimes with an initializer, and the next line saves it with `factory.CreateXDAO().Save(x)`. Only after that is the local used, usually for its `Id` or as a reference on another entity. This happens for the module in the log-in test, for the national, province and first district in the places test, and for the patient in both the appointment and examination tests. It also covers the template in the medicine test, the material and supplier in the lab expense test, and the employee in the payroll test. The repetition is not a bug, but it doubles the setup lines and hides what each test is about.

The fix I want is a small family of private helpers on the test class. Each one takes an entity, saves it through a fresh DAO from `factory`, and returns the same instance. Returning the instance lets the declaration and the save merge into one line, such as `PatientEntity patient = Saved(new PatientEntity());`. It also keeps the local pointing at exactly the object that was saved.

I considered a single generic helper, but the file gives me nothing to build it on. Each DAO is reached through its own factory method and its own interface, and nothing here shows a shared base interface with a common `Save`. A generic helper would have to guess at one. Overloads named `Saved`, one per entity type, need nothing beyond calls the file already makes exactly as they are made now. Because every call site passes a freshly constructed entity of a concrete type, C# overload resolution picks the right overload from the static type of the argument with no ambiguity.

I am deliberately leaving alone the saves that go through a DAO local the test later queries. Examples are `patients.Save(ann)`, `employees.Save(ann)`, `medicines.Save(aspirin)`, `logs.Save`, `configurations.Save` and `entries.Save`. Several of those tests use `Assert.Same`, and the class header says those queries must return the very instances that were saved. Moving those saves onto a different DAO instance could change behaviour if a DAO keeps any per-instance state. Whether it does still has to be checked, and I would rather not find out in a refactor. The rule I follow is to replace only calls that already read `factory.CreateXDAO().Save(...)`. The helper then creates a fresh DAO on each call, which is exactly what those lines do today.

The same rule explains why a few fresh-DAO saves stay inline. The two `FunctionEntity` saves and the fresh-DAO `UserEntity` save are already one-liners, and no local is kept for their entities. The same holds for the `PayrollEntity` save and the `ParamPrescription_MedicineEntity` link save. Folding them into helpers would add overloads without shortening anything.

The order of operations matters because later entities reference earlier ones by object and read `Id` values that `Save` is expected to assign. In the places test today, `national` is saved before `north` is constructed with `National = national`. `north` is saved before `district` is built with `Province = north`, and the province-less district is saved last. With the helpers, `Saved(new NationalEntity())` completes and assigns `national` before the next statement runs. The province initializer therefore still sees the saved national, and the sequence of four saves is identical.

The same holds in the payroll test. `Saved(new EmployeeEntity())` returns only after `Save` has run, so `employee.Id` inside the `PayrollPK` initializer is read after the save, just as it is now.

The district with no `Province` is saved only so the filter can exclude it, and today nothing keeps a reference to it. With the helper, that line becomes a bare `Saved(new DistrictEntity());` whose return value is discarded. C# allows that for a method call used as a statement. The comment above it stays true word for word.

Two examples make the equivalence concrete. In the appointment test, the current lines create `patient` and call `factory.CreatePatientDAO().Save(patient)`. After that, `patient.Id` feeds `SelectAppointmentByPatientIDandDate`, and two appointments reference `patient`. Under the new line, `Saved(new PatientEntity())` calls the same factory method and the same `Save` on the same freshly built object, then hands that object back. `patient.Id` holds whatever `Save` assigned, and both `Assert.Single` checks run against the same data.

In the lab expense test, `gold` and `lab` are saved through `CreateMaterialsDAO` and `CreateSupplierDAO` today. With the helpers, the same two saves happen in the same order. `lab.Id` and `gold.Id` reach `SelectAllExpenseLabo_ByDateTimeIdLaboIdMaterial` unchanged, and the material-less expense is still saved afterwards.

No assertion is touched. Every `Assert.Single`, `Assert.Same`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` stays exactly as written, so no check is dropped or loosened. The existing `Assert.Same(district, ...)` in the places test also guards the helpers themselves. If a helper ever returned a copy instead of the instance it saved, that assertion would fail. The current assertions therefore already pin the helpers' contract, and I do not need a new test for them.

I also check that no comment becomes false. The class header says `Save` is expected to assign ids that later steps read, and the helpers rely on that in the same way. The comment on the `factory` field also says xUnit creates a new class instance per test. That still fits: the helpers are instance methods using the per-instance `factory` field, so they see the factory resolved for the current test, just as the inline calls do.

I place the helpers after the last test, inside the class, in the order the tests first use them. Each gets a short XML summary in the file's existing style, saying that it saves through a fresh DAO and returns the same instance. A reader can then see at the call site that nothing is copied. The nine overloads cover module, national, province, district, patient, prescription template, material, supplier and employee, which matches the set of call sites being folded. No public or shared name changes, and nothing outside the class can call these private helpers.

@@ -41,8 +41,7 @@
             Assert.Null(users.LogIn("ann", "other"));
             // The assertion only requires one or more current connections, not an exact count.
             Assert.True(users.SelectCountCurrentConnection() >= 1);
-            ModuleEntity module = new ModuleEntity();
-            factory.CreateModuleDAO().Save(module);
+            ModuleEntity module = Saved(new ModuleEntity());
             // Only AddPatient is linked to the saved module; AddUser is saved with no Module.
             factory.CreateFunctionDAO().Save(new FunctionEntity { Id = "AddPatient", Module = module });
             factory.CreateFunctionDAO().Save(new FunctionEntity { Id = "AddUser" });
@@ -123,14 +122,11 @@
         [Fact]
         public void PlacesAreFoundByNationalAndProvince()
         {
-            NationalEntity national = new NationalEntity();
-            factory.CreateNationalDAO().Save(national);
-            ProvinceEntity north = new ProvinceEntity { National = national };
-            factory.CreateProvinceDAO().Save(north);
-            DistrictEntity district = new DistrictEntity { Province = north };
-            factory.CreateDistrictDAO().Save(district);
+            NationalEntity national = Saved(new NationalEntity());
+            ProvinceEntity north = Saved(new ProvinceEntity { National = national });
+            DistrictEntity district = Saved(new DistrictEntity { Province = north });
             // This district has no Province, and the filter below must exclude it.
-            factory.CreateDistrictDAO().Save(new DistrictEntity());
+            Saved(new DistrictEntity());
             // The filter is expected to match on both the national id and the province id,
             // returning only the district saved under north.
             Assert.Same(district, Assert.Single(factory.CreateDistrictDAO().SelectAllDistrictByIdNationalandIDProvince(national.Id, north.Id)));
@@ -139,8 +135,7 @@
         [Fact]
         public void AppointmentsFromTodayOnAreFound()
         {
-            PatientEntity patient = new PatientEntity();
-            factory.CreatePatientDAO().Save(patient);
+            PatientEntity patient = Saved(new PatientEntity());
             IAppointmentDAO appointments = factory.CreateAppointmentDAO();
             // One appointment is dated yesterday and the other at 23:00 today. Only the second
             // lies on or after DateTime.Today, and each query below expects exactly that one.
@@ -153,8 +148,7 @@
         [Fact]
         public void ExaminationsAreSearchedByNameAndTime()
         {
-            PatientEntity patient = new PatientEntity { FirstName = "Examined" };
-            factory.CreatePatientDAO().Save(patient);
+            PatientEntity patient = Saved(new PatientEntity { FirstName = "Examined" });
             IExaminationDAO examinations = factory.CreateExaminationDAO();
             examinations.Save(new ExaminationEntity { Date = new DateTime(2021, 2, 1), Patient = patient });
             examinations.Save(new ExaminationEntity { Date = new DateTime(2021, 3, 1), Patient = patient });
@@ -174,8 +168,7 @@
             MedicineEntity aspirin = new MedicineEntity();
             medicines.Save(aspirin);
             medicines.Save(new MedicineEntity());
-            ParamPrescriptionEntity template = new ParamPrescriptionEntity();
-            factory.CreateParamPrescriptionDAO().Save(template);
+            ParamPrescriptionEntity template = Saved(new ParamPrescriptionEntity());
             // The link row's composite key pairs the template with aspirin only, so the second
             // medicine stays unlinked.
             factory.CreateParamPrescription_MedicineDAO().Save(new ParamPrescription_MedicineEntity { Id = new ParamPrescription_MedicinePK { ParamPrescriptionId = template.Id, MedicineId = aspirin.Id } });
@@ -186,10 +179,8 @@
         [Fact]
         public void LabExpensesAreFoundByLabMaterialAndDate()
         {
-            MaterialsEntity gold = new MaterialsEntity();
-            factory.CreateMaterialsDAO().Save(gold);
-            SupplierEntity lab = new SupplierEntity();
-            factory.CreateSupplierDAO().Save(lab);
+            MaterialsEntity gold = Saved(new MaterialsEntity());
+            SupplierEntity lab = Saved(new SupplierEntity());
             IExpenseLaboDAO expenses = factory.CreateExpenseLaboDAO();
             expenses.Save(new ExpenseLaboEntity { Date = new DateTime(2022, 1, 1), Labo = lab, MaterialLabo = gold });
             // This expense shares the date and lab but has no MaterialLabo, so the material filter
@@ -201,8 +192,7 @@
         [Fact]
         public void PayrollSumsMatchMonthAndEmployee()
         {
-            EmployeeEntity employee = new EmployeeEntity();
-            factory.CreateEmployeeDAO().Save(employee);
+            EmployeeEntity employee = Saved(new EmployeeEntity());
             // Payroll rows are keyed by employee, month and year together through PayrollPK.
             factory.CreatePayrollDAO().Save(new PayrollEntity { Id = new PayrollPK { EmployeeId = employee.Id, Month = 3, Year = 2024 }, Money = 100, IsPay = true });
             IAdditionalPayrollDAO additions = factory.CreateAdditionalPayrollDAO();
@@ -228,5 +218,88 @@
             // = true entry, matching the name regardless of case.
             Assert.Same(received, Assert.Single(entries.SearchByNameIN("rent")));
         }
+
+        /// <summary>
+        /// Saves the module through a fresh module DAO and returns the same instance, so the
+        /// caller can read the Id that Save assigns.
+        /// </summary>
+        private ModuleEntity Saved(ModuleEntity module)
+        {
+            factory.CreateModuleDAO().Save(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Saves the national through a fresh national DAO and returns the same instance.
+        /// </summary>
+        private NationalEntity Saved(NationalEntity national)
+        {
+            factory.CreateNationalDAO().Save(national);
+            return national;
+        }
+
+        /// <summary>
+        /// Saves the province through a fresh province DAO and returns the same instance.
+        /// </summary>
+        private ProvinceEntity Saved(ProvinceEntity province)
+        {
+            factory.CreateProvinceDAO().Save(province);
+            return province;
+        }
+
+        /// <summary>
+        /// Saves the district through a fresh district DAO and returns the same instance.
+        /// </summary>
+        private DistrictEntity Saved(DistrictEntity district)
+        {
+            factory.CreateDistrictDAO().Save(district);
+            return district;
+        }
+
+        /// <summary>
+        /// Saves the patient through a fresh patient DAO and returns the same instance.
+        /// </summary>
+        private PatientEntity Saved(PatientEntity patient)
+        {
+            factory.CreatePatientDAO().Save(patient);
+            return patient;
+        }
+
+        /// <summary>
+        /// Saves the prescription template through a fresh template DAO and returns the same
+        /// instance.
+        /// </summary>
+        private ParamPrescriptionEntity Saved(ParamPrescriptionEntity template)
+        {
+            factory.CreateParamPrescriptionDAO().Save(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Saves the material through a fresh materials DAO and returns the same instance.
+        /// </summary>
+        private MaterialsEntity Saved(MaterialsEntity material)
+        {
+            factory.CreateMaterialsDAO().Save(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Saves the supplier through a fresh supplier DAO and returns the same instance.
+        /// </summary>
+        private SupplierEntity Saved(SupplierEntity supplier)
+        {
+            factory.CreateSupplierDAO().Save(supplier);
+            return supplier;
+        }
+
+        /// <summary>
+        /// Saves the employee through a fresh employee DAO and returns the same instance.
+        /// </summary>
+        private EmployeeEntity Saved(EmployeeEntity employee)
+        {
+            factory.CreateEmployeeDAO().Save(employee);
+            return employee;
+        }
     }
 }
